When the input for a tick is sent, a DesiredHotbarSlot above 7 can spill into SecondaryTrigger. Slot 9 with the trigger released arrives as slot 1 with the trigger pressed, so the receiver acts on a press that never happened. The trigger should always arrive exactly as the sender set it, whatever the slot holds. Slots 0 to 7 must keep arriving unchanged, and a larger slot should still arrive as its low three bits, as it does today. The stream layout has to stay compatible with existing peers. The supported slot range should also be documented.

After the sixteen flags, the writer builds one more byte from two fields. It ORs DesiredHotbarSlot in as it stands, then ORs SecondaryTrigger in at bit 3, spelled as a shift by 4-1. The reader takes the low three bits as the slot and tests bit 3 for the trigger. The two halves agree on where things live, but only the reader enforces the width of the slot.

That is the cause of the problem. DesiredHotbarSlot is a byte, so it can hold anything up to 255, while its place in the packed value is three bits wide. Any slot with bit 3 set writes straight into the trigger's position. Because the fields are combined with OR, a released trigger cannot clear that bit again, and the receiver has no way to tell a spilled slot bit from a real press.

A concrete case is slot 9 with SecondaryTrigger false. Nine is 1001 in binary, so the present code sends the byte 9. The reader masks it to slot 1 and finds bit 3 set, so it reports SecondaryTrigger as true. With the slot masked before packing, the byte sent is 1, and the reader gets slot 1 with the trigger false. The slot that arrives is the same as before; only the invented press is gone.

A case in range shows what must not move. Slot 5 with the trigger pressed packs as 5 | 8, which is 13, both today and with the mask in place. It reads back as slot 5 and a pressed trigger. For every slot from 0 to 7 the mask does nothing, so the byte on the wire is bit for bit what it is now.

The spill is also uneven, which makes it easy to overlook. Slot 8 triggers it, but slot 16 only sets bit 4, which the reader ignores, so that one arrives as slot 0 with the trigger intact. Once the slot is masked, bits 4 to 7 are always sent as zero. That alters the raw byte for such slots but not what the reader makes of it, since it never looks at those bits.

I considered using the spare upper bits to carry a wider slot. That would let larger values survive, but it is a change to the stream: a peer with the present reader would still take only three bits, and the two sides would disagree about the slot. The complaint is about the trigger being corrupted, and that can be cured without touching the format at all.

Clamping to 7 or substituting 0 would also protect the trigger, but either one changes which slot the receiver sees for an oversized value. Slot 9 arrives as 1 today, and I have no reason to decide it should become 7 or 0. Throwing is worse still, because it would turn a bad slot into a lost tick of input. Masking keeps the slot result as it is and corrects only the field that is wrong.

The mask has to be applied on the writing side. By the time the reader sees the byte 9, it could mean slot 1 with the trigger held or slot 9 with it released, so no cleverness there can recover the truth. It follows that a peer still running the present writer can keep sending the false press for an oversized slot; a corrected reader gives the same results as the current one for any byte it receives.

Rather than drop a bare mask into one line, I want the layout of this byte stated once. The three-bit width currently appears in the reader as (1 << 3) - 1 and implicitly on both sides as 4-1, and that kind of duplication is how the writer came to lack the limit. A width constant, with the mask and the trigger flag derived from it, ties the two together. Two small private helpers, one packing and one unpacking, then sit side by side so that each can be checked against the other.

The struct is marked serializable, so I want no new instance state in it. Constants and static methods add none. The public fields keep their names and types, which matters because FPSInputController assigns DesiredHotbarSlot and copies SecondaryTrigger by name. The stream methods keep their signatures too, so the server-side ReadFromStream call with a ref argument needs no attention. The packing helper takes its two values by copy, so the sender's own DesiredHotbarSlot is not truncated as a side effect of being sent.

The documentation needs to say what the range is. A byte field invites the assumption that all its values travel, so the slot field should state that only 0 to 7 survive and that a larger value arrives as its low three bits. The header and the writing method should say the same about the trigger being safe. Whether any caller really sets a slot above 7 still has to be checked; probably none does on purpose, but the packing should not depend on that.

A test should write and read back every slot from 0 to 255 with the trigger both released and pressed. It should expect the slot modulo 8 and the trigger exactly as given. That pins the failing values such as 8, 9 and 255, and it covers the whole valid range as well. I would also fix one raw byte, 13 for slot 5 with the trigger pressed, because a round trip alone would not notice both sides moving the trigger to another bit together.

@@ -1,6 +1,8 @@
 /*
  * Holds one tick of player input and packs it for uLink streams. Sixteen flags go into a 16-bit
- * value, then a byte carries the hotbar slot and SecondaryTrigger, then the direction vector.
+ * value, then a byte carries the hotbar slot in bits 0 to 2 and SecondaryTrigger in bit 3, then
+ * the direction vector. A slot too large for its three bits loses the excess and never spills
+ * into SecondaryTrigger.
  * ReadFromStream must read the same three pieces in the same order and bit positions.
  */
 using uLink;
@@ -14,6 +16,12 @@
     [SDKScript]
     public struct InputControls
     {
+        // Layout of the byte that carries DesiredHotbarSlot and SecondaryTrigger. The trigger sits
+        // directly above the slot; the bits above the trigger are unused and written as zero.
+        private const int HotbarSlotBits = 3;
+        private const int HotbarSlotMask = (1 << HotbarSlotBits) - 1;
+        private const int SecondaryTriggerFlag = 1 << HotbarSlotBits;
+
         public bool Forward;
         public bool Backward;
         public bool StrafeLeft;
@@ -25,6 +33,10 @@
 
         public bool Primary;
         public bool Secondary;
+        /// <summary>
+        /// The requested hotbar slot. Only values 0 to 7 survive the stream; a larger value arrives
+        /// as its low three bits.
+        /// </summary>
         public byte DesiredHotbarSlot;
         public bool DropItem;
         public bool Reload;
@@ -41,6 +53,31 @@
         public bool SprintTrigger;
         public bool SecondaryTrigger;
 
+        // The slot is cut to its own bits before the trigger is added, so a slot above 7 cannot
+        // switch the trigger on. UnpackSlotByte is the inverse.
+        private static byte PackSlotByte(byte slot, bool secondaryTrigger)
+        {
+            int packed = slot & HotbarSlotMask;
+            if (secondaryTrigger)
+            {
+                packed |= SecondaryTriggerFlag;
+            }
+
+            return (byte) packed;
+        }
+
+        // Only the low three bits form the slot, so slot values 0 to 7 round-trip. The unused bits
+        // above the trigger are ignored.
+        private static void UnpackSlotByte(int packed, out byte slot, out bool secondaryTrigger)
+        {
+            slot = (byte) (packed & HotbarSlotMask);
+            secondaryTrigger = (packed & SecondaryTriggerFlag) != 0;
+        }
+
+        /// <summary>
+        /// Packs the input into the stream. SecondaryTrigger is sent exactly as set, whatever
+        /// DesiredHotbarSlot holds; the input itself is left unchanged.
+        /// </summary>
         public static void WriteToStream(uLink.BitStream stream, ref InputControls input)
         {
             int wBuffer = 0;
@@ -64,12 +101,7 @@
             wBuffer |= (input.SprintTrigger ? 1 : 0) << 15;
             stream.WriteInt16((short)wBuffer);
 
-            int wBuffer2 = 0;
-            // The slot sits in the low bits and SecondaryTrigger at bit 3, since 4-1 is 3.
-            wBuffer2 |= input.DesiredHotbarSlot;
-            wBuffer2 |= (input.SecondaryTrigger ? 1 : 0) << 4-1;
-
-            stream.WriteByte((byte) wBuffer2);
+            stream.WriteByte(PackSlotByte(input.DesiredHotbarSlot, input.SecondaryTrigger));
             stream.WriteVector3(input.DirectionVector);
         }
 
@@ -95,10 +127,7 @@
             result.PrimaryTrigger = ((wBuffer & (1 << 14)) > 0);
             result.SprintTrigger = ((wBuffer & (1 << 15)) > 0);
 
-            int wBuffer2 = stream.ReadByte();
-            // Only the low three bits form the slot, so slot values 0 to 7 round-trip.
-            result.DesiredHotbarSlot = (byte) (wBuffer2 & ((1 << 3) - 1));
-            result.SecondaryTrigger = ((wBuffer2 & (1 << 4-1)) > 0);
+            UnpackSlotByte(stream.ReadByte(), out result.DesiredHotbarSlot, out result.SecondaryTrigger);
             result.DirectionVector = stream.ReadVector3();
         }
     }
